When the question record page is missing one of its widgets (itemRoot, rightBg, clipPanel or scrollView), it either fails silently or throws a bare NullReferenceException while lining up the list. That exception names no field. It also stops the rest of the enable sequence, so the scroll position is never reset. A failure while filling the list has the same effect.

The page should report every missing widget clearly in a single error. That error should say what stops working because of each one and whether the configuration component was found. Whatever can still run should keep running.

Each time the page is enabled, OnEnable runs a fixed chain. It marks notices as read and creates the DragPanelManager over itemRoot on the first enable. It then refreshes rightBg's anchors, corrects the clip panel once, fills the list, moves itemRoot next to rightBg, and starts the coroutine that resets the scroll view. The widgets come from XDataQuestionRecordPage in Awake when that component exists. Otherwise the serialized values stay in place.

The steps handle a missing widget in different ways. AdjustRightBgSize and AdjustPanelClip quietly skip a missing rightBg or clipPanel, and the coroutine quietly skips a missing scrollView. AdjustItemRootPosition checks nothing. Its own comment says all three references must be set, and it goes straight to clipPanel.cachedTransform, rightBg.cachedTransform and itemRoot.localPosition. If any of them is null, the page throws a NullReferenceException from inside a private layout helper. The message does not say which field was empty or where the values were meant to come from.

The timing makes this worse. The exception is thrown in OnEnable just before ResetScrollViewPosition, so the scroll reset never starts, even when scrollView itself is fine. Take a page whose clipPanel is not assigned. Today AdjustPanelClip skips it and leaves the flag set. UpdateQuestionRecordList fills the list, and then AdjustItemRootPosition throws on clipPanel.cachedTransform. The log shows only a null reference with a stack trace. The list sits at its old x position, and the scroll view stays wherever it was.

A missing itemRoot is no better. OnEnable passes null into the DragPanelManager constructor, and whatever fails later probably fails inside that manager, far from the real cause.

UpdateItems can also throw, for example when the item prefab cannot be set up. The exception then leaves OnEnable in the same way, and the positioning and the scroll reset are lost. The log does not tie the failure to this page or say how many records it was filling.

I want one clear report per enable. A single helper, ReportMissingReferences, runs at the start of OnEnable. It collects every missing widget together with the consequence of that gap, and it logs them in one Debug.LogError with the component as context, so clicking the message in the console selects the object. The message names the object and says where the values were expected to come from. For that I record in Awake whether XDataQuestionRecordPage was found, in a new private mHasConfig field that is set just before the values are copied over. Without the component, the message says that only the serialized fields were used. That is usually the first thing to check when every reference is empty.

I considered putting a log call into each helper at the point where it skips. The code itself suggests that, since every helper already has its own check. But a missing rightBg would then be reported twice, once by AdjustRightBgSize and once by AdjustItemRootPosition, and a missing clipPanel would be reported by AdjustPanelClip only until the flag was cleared. Checking everything in one place up front gives one message that lists all gaps together. It also keeps the existing helpers as they are, apart from the one that currently crashes.

After the report, each step that needs a missing widget skips itself without a second message. The DragPanelManager is created only when itemRoot is set. UpdateQuestionRecordList already returns when the manager is null, so the list is simply not filled. A later enable with itemRoot assigned creates the manager then, because creation stays behind the same null check on _dragPanelMgr. AdjustItemRootPosition gets the same guard on itemRoot, clipPanel and rightBg and returns early, leaving itemRoot where it is. I also fix its comment, because "must all be set" stops being a precondition and becomes a reason the step is skipped. The other helpers keep their existing checks, and the consequences listed in the report match what those checks already do. The anchors are not refreshed, the clip area is not corrected, and the scroll position is not reset.

For the list fill, I wrap the UpdateItems call in a try/catch on System.Exception. The catch logs an error naming the page, the "QuestionRecordItem" item name and the record count, then passes the exception itself to Debug.LogException so the full stack trace is kept. I write System.Exception in full rather than importing System, because that import would make Object and Random ambiguous against UnityEngine in a MonoBehaviour file.

Catching here is deliberate. A fill failure should not also cost the positioning and the scroll reset, and the log still gets both the context and the original trace. The null-records case keeps its current silent return and its comment. An empty result is probably a normal state for a player with no questions, and logging it would only add noise.

Consider the clipPanel example again under the new code. One error reads "QuestionRecordPage on '<name>' is missing references from XDataQuestionRecordPage: clipPanel (the clip area is not corrected and the list cannot be aligned)". The list is filled, AdjustItemRootPosition returns early, and the coroutine still runs and resets the scroll view.

Now take a page where itemRoot and scrollView are both missing and no XDataQuestionRecordPage exists. The single message names both fields, each with its consequence, and says the values came from the serialized fields because no XDataQuestionRecordPage was found. No manager is created and no exception is thrown. With every widget set, the report lists nothing and logs nothing, and the page behaves exactly as it does today.

Callers are not affected. SettingMenuPanel and SettingSubmitPage obtain the page through GetPanel, SettingSubmitPage calls Hide on it, and no public member changes. The report repeats on every enable while a widget is missing. I accept that, because it stays a setup error that should not be hidden after the first occurrence. I also add a sentence to the class header so it mentions the report.

A test should enable the page once with each widget missing on its own. It should check that exactly one error names that field, that no exception leaves OnEnable, and that the scroll reset coroutine still starts when scrollView is present. Another test should make UpdateItems throw and check that itemRoot is still positioned. A last test should cover the mHasConfig wording with and without the configuration component.

@@ -3,7 +3,8 @@
  * read in UserSuggestSystem and keeps one DragPanelManager over itemRoot. It refreshes the anchors
  * of rightBg, and of clipPanel only the first time, then fills the list from GetQuestionRecords
  * and lines itemRoot up with rightBg's left side. One frame later it resets the scroll position.
- * The referenced widgets and leftEdgeSpace come from XDataQuestionRecordPage in Awake.
+ * The referenced widgets and leftEdgeSpace come from XDataQuestionRecordPage in Awake. Missing widgets
+ * are reported in one error per enable, and the steps that need them are skipped instead of throwing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,14 +25,17 @@
         public int leftEdgeSpace = 35; // rightBg左边到文本区域左边的间距
         private DragPanelManager _dragPanelMgr;
         private bool mFirstAdjustPanelClip = true; // 第一次调整面板剪切区域
+        private bool mHasConfig; // Whether Awake found an XDataQuestionRecordPage to copy references from
         
         private void OnEnable()
         {
             TSingleton<UserSuggestSystem>.GetInstance().MarkNoticeAsRead();
-            if(_dragPanelMgr == null)
+            ReportMissingReferences();
+            if(_dragPanelMgr == null && itemRoot)
             {
                 // The manager is created once and reused on later enables, so each refresh updates
-                // the same item root.
+                // the same item root. Without itemRoot it is not created; the missing reference has
+                // been reported above and creation is tried again on the next enable.
                 _dragPanelMgr = new DragPanelManager(itemRoot);
             }
             // Anchors are refreshed before AdjustItemRootPosition reads rightBg's position.
@@ -41,6 +45,35 @@
             UpdateQuestionRecordList();
             AdjustItemRootPosition();
             ResetScrollViewPosition();
+        }
+        
+        // Reports every widget the page needs but does not have, together with what stops working
+        // because of it, in a single error so the log points straight at the misconfigured field.
+        private void ReportMissingReferences()
+        {
+            List<string> problems = new List<string>();
+            if(!itemRoot)
+            {
+                problems.Add("itemRoot (the record list cannot be created or aligned)");
+            }
+            if(!rightBg)
+            {
+                problems.Add("rightBg (its anchors are not refreshed and the list cannot be aligned)");
+            }
+            if(!clipPanel)
+            {
+                problems.Add("clipPanel (the clip area is not corrected and the list cannot be aligned)");
+            }
+            if(!scrollView)
+            {
+                problems.Add("scrollView (the scroll position is not reset)");
+            }
+            if(problems.Count == 0)
+            {
+                return;
+            }
+            string source = mHasConfig ? "XDataQuestionRecordPage" : "the serialized fields (no XDataQuestionRecordPage was found)";
+            Debug.LogError(string.Format("QuestionRecordPage on '{0}' is missing references from {1}: {2}", name, source, string.Join("; ", problems.ToArray())), this);
         }
         
         private void UpdateQuestionRecordList()
@@ -55,7 +88,16 @@
             {
                 return;
             }
-            _dragPanelMgr.UpdateItems<QuestionRecordParam>("QuestionRecordItem", questionRecords);
+            try
+            {
+                _dragPanelMgr.UpdateItems<QuestionRecordParam>("QuestionRecordItem", questionRecords);
+            }
+            catch(System.Exception e)
+            {
+                // A failed fill is reported with its context, and the layout steps after it still run.
+                Debug.LogError(string.Format("QuestionRecordPage on '{0}': failed to fill {1} question record(s) with \"QuestionRecordItem\": {2}", name, questionRecords.Length, e.Message), this);
+                Debug.LogException(e, this);
+            }
         }
         
         private void AdjustRightBgSize()
@@ -85,7 +127,12 @@
         {
             // rightBg's world position is converted into clipPanel space and leftEdgeSpace is
             // added, while y and z are kept. For example, a point at x -300 puts itemRoot at x
-            // -265. itemRoot, clipPanel and rightBg must all be set.
+            // -265. If itemRoot, clipPanel or rightBg is missing, itemRoot is left where it is;
+            // ReportMissingReferences has already named the missing widget.
+            if(!itemRoot || !clipPanel || !rightBg)
+            {
+                return;
+            }
             itemRoot.localPosition = new Vector3(clipPanel.cachedTransform.InverseTransformPoint(rightBg.cachedTransform.position).x + leftEdgeSpace,  itemRoot.localPosition.y,  itemRoot.localPosition.z);
         }
         
@@ -123,6 +170,7 @@
             XDataQuestionRecordPage config = GetComponent<XDataQuestionRecordPage>();
             if (config != null)
             {
+                mHasConfig = true;
                 enabled = config.enabled;
                 itemRoot = config.itemRoot;
                 rightBg = config.rightBg;
